Deposits made in a foreign currency need proper support. Today a new deposit starts in local currency at a rate of 1.0. Choosing another currency afterwards changes neither the currency id nor the exchange rate on the record, and the national amount has to be worked out separately.

Let a caller choose a currency together with its rate, and enter an amount, with the national amount following to two decimals. Unusable rates must be refused with a clear message. The rate should be readable, and amount changes should also be announced as Monto. Existing direct assignments must keep working as they do.

The deposit record carries four related values: objMonedaID, TasaCambio, Monto and MontoNacional. The view model only ties the first two together once, during initialisation, when Globals.ModedaLocal is present: it copies the id, sets the rate to 1.0m and keeps the currency object. After that, Moneda is a plain auto-property, so assigning it replaces the object on the view model and leaves the record's id and rate alone.

That gap matters as soon as a deposit is not in local currency. Suppose the local currency has been applied and a caller assigns a foreign Moneda, then sets Monto to 100. The record still has the local id and a rate of 1.0, and MontoNacional holds whatever was put there separately. The bank side does better, because banco.Id is copied into Deposito.objEntidadID when a bank is chosen. Currency deserves the same treatment, with the rate included, since an id without its rate is only half of the information.

The obvious shortcut is to make the Moneda setter copy the id and the Monto setter recalculate MontoNacional. I don't want that. The edit screen assigns Moneda, Monto and MontoNacional one by one, and the listing assigns Moneda after loading a stored record. With a recalculating Monto setter, assigning MontoNacional first and Monto second would overwrite the national figure the caller had just supplied. Direct assignment therefore keeps its meaning, and a comment on the Moneda property says that it does not touch the record.

Instead I add two explicit operations. SetMoneda takes the currency and the rate, writes the id, the rate and the object, and derives MontoNacional from the current Monto. SetMonto takes an amount and derives MontoNacional from the current rate. Both orders then work: a user can type the amount first and pick the currency later, or the reverse, and the two end on the same figures.

Take an amount of 100 entered while the rate is 1.0, followed by a foreign currency at 36.50. With the present members, assigning Monto and then Moneda leaves TasaCambio at 1.0 and does nothing to MontoNacional. With the new operations, SetMonto(100) gives a national amount of 100.00, and SetMoneda with 36.50 moves it to 3650.00 while also storing the new id and rate. Calling them the other way round also ends at 3650.00.

Rounding has to be settled explicitly, because a rate with several decimals produces a longer product. I use two decimals, which is how the edit screen already formats the national amount, and I round midpoints away from zero. For 0.50 at 36.65 the product is 18.325, which becomes 18.33; the default mode of Math.Round would give 18.32, which would surprise someone checking the slip by hand. Whether the server recomputes this figure with another rule still has to be checked, but the client value is at least well defined.

The rate needs some protection, since it now drives an amount. Zero or a negative value is refused with a BusinessException, and so is any rate other than 1 for the local currency, because that would make the national amount disagree with the amount itself. The local check compares ids with Globals.ModedaLocal and simply does not apply when no local currency is configured. In SetMoneda the checks and the multiplication come before any assignment, so a refused rate leaves the record untouched.

SetMonto has an edge case of its own. When Globals.ModedaLocal is null, initialisation never sets a rate, so it is probably still zero on the new record. Multiplying by that would quietly store a national amount of zero. I prefer to run the same rate check there, so the caller is told to supply a valid rate, and the summary above the initialisation mentions that SetMoneda must come first in that situation. Assigning Monto directly stays possible and is not checked.

Initialisation can use the new operation with the local rate instead of repeating the three assignments. The result is the same id, the same 1.0 rate and the same Moneda object, and MontoNacional is derived from the amount of a fresh record, which should be zero. Property notifications are raised during construction as a side effect, but nobody can have subscribed at that point. Naming the 1.0 as a constant lets the local-rate check and the initial value share one definition.

A screen will want to show the rate, so TasaCambio becomes readable on the view model. I keep its setter private: a public one would let the rate move without MontoNacional following, which is exactly the inconsistency I am closing. Notification has a related wrinkle, because the Monto setter announces only "Total". Something bound to Monto would miss the new value after SetMonto, so the setter raises "Monto" as well and keeps "Total" for whoever listens to it.

I considered having these operations refuse a deposit that is no longer pending. PuedeSerEnviado tests Estado against "P", and whoever opens the form is probably expected to make that sort of decision, just as choosing a bank writes its id without looking at the state. I leave the state out of it. I also don't try to repair stored foreign deposits that carry a rate of 1.0: nothing on the record says what the true rate was, and a caller can supply it through SetMoneda.

Tests should pin both call orders arriving at 3650.00, the 18.325 midpoint, and the refusal of 0, of a negative rate and of 2 for the local currency with every record value unchanged afterwards. SetMonto without a usable rate should throw and leave Monto alone. A regression case should assign MontoNacional and then Monto directly and confirm the former survives, and another should confirm that setting Monto announces both names. One assumption needs confirming with whoever supplies the rates: they are taken as local units per unit of the deposit's currency.

@@ -4,6 +4,10 @@
  * PuedeSerEnviado both test for the pending state, so a sent deposit is neither editable nor
  * sendable. Salvar and EnviarDeposito each wrap their writes in one App.Db transaction, rolling
  * back and rethrowing on any exception.
+ *
+ * A deposit may be in local or foreign currency. SetMoneda fixes the currency and its exchange
+ * rate, SetMonto fixes the amount, and both derive MontoNacional as the amount times the rate.
+ * Assigning Moneda, Monto or MontoNacional directly derives nothing.
  */
 using Ninject;
 using DorraNex.BL;
@@ -18,8 +22,14 @@
 {
     public class DepositoBancoVM : ViewModelBase
     {
+        private const decimal TasaCambioLocal = 1.0m;
+        private const int DecimalesMonto = 2;
+
         public SccDepositoBanco Deposito { get; set; }
         public EntidadBancaria Banco { get; set; }
+
+        // Assigning this does not touch Deposito. Use SetMoneda to change the currency of the
+        // deposit itself.
         public Moneda Moneda { get; set; }
 
         public DepositoBancoVM()
@@ -35,7 +45,8 @@
         /// <summary>
         /// Sets the current date and time, the pending state and the collector from the
         /// authenticated user. Local currency with an exchange rate of 1.0 is applied only when
-        /// Globals.ModedaLocal is not null.
+        /// Globals.ModedaLocal is not null. Otherwise no exchange rate is set here, and SetMoneda
+        /// must supply one before SetMonto can be used.
         /// </summary>
         private void InicializarNuevoDeposito()
         {
@@ -47,9 +58,7 @@
             Moneda m = Globals.ModedaLocal;
             if (m != null)
             {
-                this.Deposito.objMonedaID = m.Id;
-                this.Deposito.TasaCambio = 1.0m;
-                this.Moneda = m;
+                SetMoneda(m, TasaCambioLocal);
             }
 
             this.Deposito.objColectorID = AutenticacionBL.Usuario.Id;
@@ -60,8 +69,10 @@
         public System.DateTime Fecha { get { return Deposito.Fecha; } set { Deposito.Fecha = value; OnPropertyChanged("Fecha"); } }
         public string Estado { get { return Deposito.Estado; } set { Deposito.Estado = value; OnPropertyChanged("Estado"); } }
         public string NumeroMinuta { get { return Deposito.NumeroMinuta; } set { Deposito.NumeroMinuta = value; OnPropertyChanged("NumeroMinuta"); } }
-        public decimal Monto { get { return Deposito.Monto; } set { Deposito.Monto = value; OnPropertyChanged("Total"); } }
+        public decimal Monto { get { return Deposito.Monto; } set { Deposito.Monto = value; OnPropertyChanged("Monto"); OnPropertyChanged("Total"); } }
         public decimal MontoNacional { get { return Deposito.MontoNacional; } set { Deposito.MontoNacional = value; OnPropertyChanged("MontoNacional"); } }
+        // Changed only through SetMoneda, so that MontoNacional always follows the rate.
+        public decimal TasaCambio { get { return Deposito.TasaCambio; } private set { Deposito.TasaCambio = value; OnPropertyChanged("TasaCambio"); } }
 
         private string _nombreBanco;
 
@@ -87,6 +98,58 @@
             // banco must be non-null, since its Id is copied into objEntidadID.
             this.Banco = banco;
             this.Deposito.objEntidadID = banco.Id;
+        }
+
+        /// <summary>
+        /// Sets the currency and its exchange rate, given as units of local currency per unit of
+        /// moneda, and derives MontoNacional again from the current Monto.
+        /// </summary>
+        public void SetMoneda(Moneda moneda, decimal tasaCambio)
+        {
+            // Everything is checked and calculated before anything is written, so a refused rate
+            // leaves the deposit as it was. moneda must be non-null.
+            ValidarTasaCambio(tasaCambio);
+            if (EsMonedaLocal(moneda) && tasaCambio != TasaCambioLocal)
+                throw new BusinessException("La tasa de cambio de la moneda local debe ser 1.");
+
+            decimal montoNacional = CalcularMontoNacional(this.Monto, tasaCambio);
+
+            this.Deposito.objMonedaID = moneda.Id;
+            this.Moneda = moneda;
+            OnPropertyChanged("Moneda");
+            this.TasaCambio = tasaCambio;
+            this.MontoNacional = montoNacional;
+        }
+
+        /// <summary>
+        /// Sets the amount in the deposit's currency and derives MontoNacional from the current
+        /// exchange rate.
+        /// </summary>
+        public void SetMonto(decimal monto)
+        {
+            ValidarTasaCambio(this.TasaCambio);
+            decimal montoNacional = CalcularMontoNacional(monto, this.TasaCambio);
+
+            this.Monto = monto;
+            this.MontoNacional = montoNacional;
+        }
+
+        private static bool EsMonedaLocal(Moneda moneda)
+        {
+            Moneda local = Globals.ModedaLocal;
+            return local != null && moneda.Id == local.Id;
+        }
+
+        private static void ValidarTasaCambio(decimal tasaCambio)
+        {
+            if (tasaCambio <= 0)
+                throw new BusinessException("La tasa de cambio debe ser mayor que cero.");
+        }
+
+        private static decimal CalcularMontoNacional(decimal monto, decimal tasaCambio)
+        {
+            // Midpoints round away from zero: 18.325 gives 18.33.
+            return Math.Round(monto * tasaCambio, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
 
         public bool PuedeSerEnviado()
